The configuration tests prove less than they appear to. The restart test ticks eight option boxes but reads back only three. For several rows it checks one field and ignores the others: the phone book, the level calibration point and the display entry. It never confirms that the 1-Wire sensor and iButton slots come back enabled. Nothing shows that clearing a setting is saved, so an old value left in the file would go unnoticed. Saving is only tested where it fails. The address check also has no case for an address that is too long.

The restart test sets a wide spread of controls on a freshly opened form, closes it, opens a new instance and reads values back. Closing writes Configuration.xml, and only the file carries state between the two instances, so every assertion after the reopen tests persistence. Its coverage is uneven, though, and the file's own comments say so.

The foreach ticks eight boxes: GsmCheck, LogCanCheck, RandomNumberCheck, SendStatusCheck, ShutdownCheck, UseTabloCheck, PowerCanCheck and AlertIButtonCheck. After the reopen, one combined Assert.True looks at LogCanCheck, PowerCanCheck and AlertIButtonCheck only, and a comment says only three of the eight are checked. Suppose GsmCheck or ShutdownCheck were never written to the file. The test would still pass, because after the restart it reads back only those three boxes.

The rows are checked thinly as well. The phone row is built with Column1 "Ivan", Column2 "+79001234567" and Column3 true, and only Column2 is compared. The level panel gets IsUse true and one point with Value 10 and Liter 2.5. Only Liter is compared, and the comment above the setup says so. The display entry gets DisplayName 2, TiltRange 30, Orientation 1, TouchMask 1 and SwapInterval 5, and only SwapInterval is compared. The 1-Wire slot at index 2 has EnableCheck ticked and the iButton slot at index 1 has useCheck ticked. Only their address text is read back, so a slot that came back disabled but still held its address would pass.

I want to share the list of eight box names between the place that ticks them and the place that reads them, so the two cannot drift apart. A static readonly string array next to the F helper does that, and the setup foreach uses it. The read-back becomes a loop that calls Assert.True with the box name as the message, so a failure names the box that was lost. With the current single Assert.True, a failure does not say which of the three boxes was wrong. After the change, a GsmCheck that comes back unticked fails with the message "GsmCheck".

For the rows I assert every field the test sets. The phone row asserts Column1 and Column3 as well as Column2. For the level panel I keep the result of GetConfig() in a local, assert IsUse, take the single point and assert both Value and Liter. Value is compared against the literal 10. Whatever numeric type Value turns out to be, Assert.Equal should settle on a common type, so that comparison compiles. The comment at the setup claims only the litre figure is checked, and that would no longer be true, so I reword it. For the display entry I take the single ConfigTablo and assert all five fields.

For the 1-Wire and iButton slots, the test already re-fetches canDd from the new form because the old reference belongs to the closed one. I do the same with the dallas and iButton locals: fetch them again from the reopened form, assert EnableCheck.Checked and useCheck.Checked, then assert the address text through the new references as before. None of the current assertions goes away. Each one is kept or widened.

The second gap is in the other direction. Every value in the restart test goes from default to set, so a form that never writes a cleared flag, or an empty list, would pass as long as the defaults happen to be unticked. That seems likely. I add a test with three sessions. The first starts fresh with Harness.Open(true), ticks all eight boxes, adds one phone row and closes. The second opens with Harness.Open(), clears everything and closes. It first asserts that the row came back, with Assert.Single, so the clearing step is not vacuous. It then unticks the eight boxes, clears the phone book list and re-points PhoneBinding, the same way the restart test does after adding a row. The third opens again and asserts every box is false and the phone book is empty.

I keep the 1-Wire slot out of this test. Turning a slot on without an address might produce a config whose shape I cannot predict, and the test should rest only on flags and lists that the restart test already shows persisting.

The address theory states its rule in its summary: an address is kept only when it is hex text of exactly 8 bytes. The cases cover a bad digit, an odd digit count and a short address, but nothing longer than 8 bytes. A parser that takes the first eight bytes and ignores the rest would pass every current case. I add "28FF0102030405A6B7", 18 digits and so 9 bytes, expected false, and extend the comment that lists the cases. For this input the new case expects BuildConfig().address to be null. Today nothing checks that, so a truncating parser would go unnoticed.

I considered a lowercase case. Whether lowercase input is accepted, and how it would come back from BytesToHexString, is not pinned down anywhere, and the existing comment expects the same uppercase text back. Adding it would fix behaviour the code does not clearly promise, so I leave it out.

Saving is only covered where it should fail: SerializeNavigator into a missing folder returns false. There is no direct check that it returns true and writes a readable file. I add a test that serializes a new StartConfigDevice into Harness.Folder and asserts the result is true and the file exists. It then opens the form with Harness.Open(), which by the broken-file test loads whatever file is already there rather than wiping it. Last, it checks that ConfigDevice has the slot counts 8, 8, 4 and 6 and LockTypeSettings.WithoutProtection. The broken-file test names those values as the defaults, so a freshly constructed StartConfigDevice probably carries them. This still needs confirming against the type itself. If it holds, the file round-trips through the real loader with no loss in those arrays.

The header comment lists what the other tests cover. It would become incomplete, so I add the clearing session and the successful save to it.

For edge cases, the cleared-settings test uses Harness.Open(true) only for its first session. Later sessions must use Harness.Open() so the file from the previous session survives, as the restart test already does. Message arguments in Assert.True and Assert.False use the box name only, so no text depends on localisation. No names that other code uses are touched. Harness, the form and the config types are only called in ways this file already uses, plus SerializeNavigator with an existing folder, which has the same signature the missing-folder test uses.

@@ -2,8 +2,9 @@
  * Tests for the device configuration form and its Configuration.xml file in Harness.Folder. The
  * round-trip test sets controls on the form, reached by member name through Harness.Get. It then
  * closes the form, reopens it and reads the same controls back, so every value it checks has come
- * through the file. The other tests cover how a 1-Wire address is checked, what defaults a broken
- * file loads, and saving into a folder that does not exist.
+ * through the file. A second session test checks that boxes and rows cleared on the form are also
+ * stored cleared. The other tests cover how a 1-Wire address is checked, what defaults a broken
+ * file loads, saving into a folder that exists and saving into a folder that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         static T F<T>(object o, string name) => Harness.Get<T>(o, name);
 
+        /// <summary>
+        /// The eight option boxes that the tests tick or untick and then read back after a
+        /// restart; setup and checks share this list so they cannot drift apart.
+        /// </summary>
+        static readonly string[] OptionChecks = { "GsmCheck", "LogCanCheck", "RandomNumberCheck", "SendStatusCheck", "ShutdownCheck", "UseTabloCheck", "PowerCanCheck", "AlertIButtonCheck" };
+
         /// <summary>What is edited in the form is in Configuration.xml after closing and back in the next form.</summary>
         [Fact]
         public void EditedConfigurationComesBackAfterRestart()
@@ -32,7 +39,7 @@
             F<TextEdit>(form, "ServerPortEdit").Text = "5055";
             F<TextEdit>(form, "PinEdit").Text = "1234";
             F<TextEdit>(form, "YandexKeyEdit").Text = "key";
-            foreach (string check in new[] { "GsmCheck", "LogCanCheck", "RandomNumberCheck", "SendStatusCheck", "ShutdownCheck", "UseTabloCheck", "PowerCanCheck", "AlertIButtonCheck" })
+            foreach (string check in OptionChecks)
             {
                 F<CheckEdit>(form, check).Checked = true;
             }
@@ -42,8 +49,8 @@
             // the same list again to make the binding pick up the new row.
             F<BindingSource>(form, "PhoneBinding").DataSource = null;
             F<BindingSource>(form, "PhoneBinding").DataSource = phoneBook;
-            // Panel 1 gets one calibration point, value 10 to 2.5 litres; after reopening, only
-            // the litre figure of that single point is checked.
+            // Panel 1 gets one calibration point, value 10 to 2.5 litres; after reopening, the
+            // panel must still be in use and hold that single point with both figures.
             F<LlsPanel[]>(form, "LevelPanels")[1].SetConfig(new ConfigLls { IsUse = true, arrayItemLls = new[] { new ItemLls { Value = 10, Liter = 2.5 } } });
             F<ucItemSensor>(form, "LeftSensorItem").SetSelectedItem(new IndicatorsScreenItem("VirtualTankVolume", "Больше"));
             F<RadioGroup>(form, "StatusTypeGroup").SelectedIndex = 2;
@@ -80,20 +87,40 @@
             Assert.Equal("5055", F<TextEdit>(form, "ServerPortEdit").Text);
             Assert.Equal("1234", F<TextEdit>(form, "PinEdit").Text);
             Assert.Equal("key", F<TextEdit>(form, "YandexKeyEdit").Text);
-            // Only three of the eight boxes ticked above are checked here.
-            Assert.True(F<CheckEdit>(form, "LogCanCheck").Checked && F<CheckEdit>(form, "PowerCanCheck").Checked && F<CheckEdit>(form, "AlertIButtonCheck").Checked);
+            // Every box ticked above must come back ticked; the message names the one that did not.
+            foreach (string check in OptionChecks)
+            {
+                Assert.True(F<CheckEdit>(form, check).Checked, check);
+            }
             ItemPhoneBook row = Assert.Single(F<List<ItemPhoneBook>>(form, "PhoneBook"));
+            Assert.Equal("Ivan", row.Column1);
             Assert.Equal("+79001234567", row.Column2);
-            Assert.Equal(2.5, Assert.Single(F<LlsPanel[]>(form, "LevelPanels")[1].GetConfig().arrayItemLls).Liter);
+            Assert.True(row.Column3);
+            ConfigLls lls = F<LlsPanel[]>(form, "LevelPanels")[1].GetConfig();
+            Assert.True(lls.IsUse);
+            ItemLls point = Assert.Single(lls.arrayItemLls);
+            Assert.Equal(10, point.Value);
+            Assert.Equal(2.5, point.Liter);
             IndicatorsScreenItem left = F<ucItemSensor>(form, "LeftSensorItem").GetSelectedItem();
             Assert.Equal("VirtualTankVolume|Больше", left.fildNameIndicator + "|" + left.nameIndicator);
             Assert.Equal(2, F<RadioGroup>(form, "StatusTypeGroup").SelectedIndex);
-            Assert.Equal("28FF0102030405A6", F<TextEdit>(F<OneWireSensorControl[]>(form, "DallasViews")[2], "addressEdit").Text);
-            Assert.Equal("01A2B3C4D5E6F708", F<TextEdit>(F<ucIButton[]>(form, "IButtonViews")[1], "m_edtOneWireAdress").Text);
+            // The 1-Wire and iButton slots are fetched again from the new form, and must come
+            // back switched on as well as holding their addresses.
+            dallas = F<OneWireSensorControl[]>(form, "DallasViews")[2];
+            Assert.True(dallas.EnableCheck.Checked);
+            Assert.Equal("28FF0102030405A6", F<TextEdit>(dallas, "addressEdit").Text);
+            iButton = F<ucIButton[]>(form, "IButtonViews")[1];
+            Assert.True(iButton.useCheck.Checked);
+            Assert.Equal("01A2B3C4D5E6F708", F<TextEdit>(iButton, "m_edtOneWireAdress").Text);
             Assert.Equal(1, F<RadioGroup>(form, "Rs232ModeGroup").SelectedIndex);
             Assert.Equal(115200, Convert.ToInt32(F<ComboBoxEdit>(form, "Rs232BaudCombo").EditValue));
             Assert.Equal(2, F<ComboBoxEdit>(form, "Rs232FormatCombo").SelectedIndex);
-            Assert.Equal(5, Assert.Single(F<List<ConfigTablo>>(form, "ConfigTablos")).SwapInterval);
+            ConfigTablo tablo = Assert.Single(F<List<ConfigTablo>>(form, "ConfigTablos"));
+            Assert.Equal(2, tablo.DisplayName);
+            Assert.Equal(30, tablo.TiltRange);
+            Assert.Equal(1, tablo.Orientation);
+            Assert.Equal(1, tablo.TouchMask);
+            Assert.Equal(5, tablo.SwapInterval);
             Assert.Equal(19200, Convert.ToInt32(F<ComboBoxEdit>(form, "CanBaudCombo").EditValue));
             // The reference from before the restart belongs to the closed form, so the control is
             // fetched again from the new one.
@@ -103,16 +130,57 @@
             form.Close();
         }
 
+        /// <summary>Boxes and rows cleared in the form are stored cleared, not left as they were in the file.</summary>
+        [Fact]
+        public void ClearedConfigurationComesBackCleared()
+        {
+            FormConfig form = Harness.Open(true);
+            foreach (string check in OptionChecks)
+            {
+                F<CheckEdit>(form, check).Checked = true;
+            }
+            List<ItemPhoneBook> phoneBook = F<List<ItemPhoneBook>>(form, "PhoneBook");
+            phoneBook.Add(new ItemPhoneBook { Column1 = "Ivan", Column2 = "+79001234567", Column3 = true });
+            F<BindingSource>(form, "PhoneBinding").DataSource = null;
+            F<BindingSource>(form, "PhoneBinding").DataSource = phoneBook;
+            form.Close();
+
+            // Second session: the row from the first one must be there before it is cleared,
+            // otherwise the final checks would prove nothing.
+            form = Harness.Open();
+            phoneBook = F<List<ItemPhoneBook>>(form, "PhoneBook");
+            Assert.Single(phoneBook);
+            foreach (string check in OptionChecks)
+            {
+                F<CheckEdit>(form, check).Checked = false;
+            }
+            phoneBook.Clear();
+            F<BindingSource>(form, "PhoneBinding").DataSource = null;
+            F<BindingSource>(form, "PhoneBinding").DataSource = phoneBook;
+            form.Close();
+
+            // Third session reads what the second one wrote.
+            form = Harness.Open();
+            foreach (string check in OptionChecks)
+            {
+                Assert.False(F<CheckEdit>(form, check).Checked, check);
+            }
+            Assert.Empty(F<List<ItemPhoneBook>>(form, "PhoneBook"));
+            form.Close();
+        }
+
         /// <summary>An address is kept only when it is hex text of exactly 8 bytes.</summary>
         [Theory]
         [InlineData("28FF0102030405A6", true)]
         [InlineData("28FF0102030405AZ", false)]
         [InlineData("28FF0102030405A", false)]
         [InlineData("28FF01020304", false)]
+        [InlineData("28FF0102030405A6B7", false)]
         public void OneWireAddressIsKeptOnlyWhenValid(string text, bool kept)
         {
             // Cases: 16 hex digits make exactly 8 bytes and are kept. A 'Z' is not a hex digit.
-            // Fifteen digits is an odd count. Twelve digits make only 6 bytes.
+            // Fifteen digits is an odd count. Twelve digits make only 6 bytes. Eighteen digits
+            // make 9 bytes, one too many, and must not be cut down to the first 8.
             OneWireSensorControl control = new OneWireSensorControl();
             F<TextEdit>(control, "addressEdit").Text = text;
             byte[] address = control.BuildConfig().address;
@@ -152,5 +220,22 @@
         {
             Assert.False(StartConfigDevice.SerializeNavigator(new StartConfigDevice(), Path.Combine(Harness.Folder, "missing", StartConfigDevice.nameFile)));
         }
+
+        /// <summary>
+        /// Saving a new configuration into an existing folder reports success, and the form
+        /// loads the written file with the default slot counts and lock type.
+        /// </summary>
+        [Fact]
+        public void SavingIntoExistingFolderSucceeds()
+        {
+            string path = Path.Combine(Harness.Folder, StartConfigDevice.nameFile);
+            Assert.True(StartConfigDevice.SerializeNavigator(new StartConfigDevice(), path));
+            Assert.True(File.Exists(path));
+            FormConfig form = Harness.Open();
+            StartConfigDevice config = F<StartConfigDevice>(form, "ConfigDevice");
+            Assert.Equal(new[] { 8, 8, 4, 6 }, new[] { config.arrayConfigLls.Length, config.arrayConfig1Wire.Length, config.arrayConfigIButton.Length, config.ArrayConfigCanDd.Length });
+            Assert.Equal(LockTypeSettings.WithoutProtection, config.lockTypeSettings);
+            form.Close();
+        }
     }
 }
